ActionList can only be loaded by handing it a complete SQL statement, so a caller who just wants the actions of one account must write that query by hand. Let callers ask for an account's actions, incoming and outgoing, by account number. Existing SQL-based loading must keep working.

At present GetQuery hands back the Select field as it stands, and the comment on that field says it must be set before Load is called. The list therefore has no notion of what an account is: anyone interested in one account has to know the table name and remember that an account can appear in either AccountNrFrom or AccountNrTo. Forgetting one of the two columns yields a list that looks right but is missing half the movements.

I add an optional nullable AccountNr field next to Select and let GetQuery build the statement when only that field is filled. A field fits the way the list is already configured: set something, then call Load. A separate loading method would need its own path around GetQuery, and a static helper returning SQL would still leave callers assigning text to Select. Because the number is an int, it can be formatted straight into the statement. I select all columns, since the list probably fills whole entities from each row; that the bracketed column names map correctly from such a query still has to be checked against EntitiesList.

Select keeps priority. With Select set to "SELECT * FROM Actions WHERE TID = 7" and AccountNr empty, GetQuery returns that text now and afterwards, and it does so even if AccountNr is 42 as well. With Select left null and AccountNr 42, the present lines return null because there is nothing else to consult; the new ones return a statement matching rows where AccountNrFrom or AccountNrTo is 42, ordered by Nr. With neither set, the result is still whatever Select holds, so that case does not shift.

Using one OR condition rather than two combined queries means an action whose source and target are the same account comes back once. A test should pin that down, along with an incoming row, an outgoing row, an unrelated row that stays out, and the priority of Select. The header comment and the comment on Select both describe the SQL text as the only input, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Actions table, keyed by Nr, to an entity carrying type, source and target
  * account numbers, part, value, dates, user, state and price. ActionList loads sets of these
- * entities by running whatever SQL its Select field holds, and records when loading has finished.
+ * entities by running the SQL its Select field holds or, without one, a query for the account in
+ * its AccountNr field, and records when loading has finished.
  * GetMaxTID reads the largest TID currently stored.
  */
 using System;
@@ -108,10 +109,16 @@
     public class ActionList : EntitiesList<ActionBase>
     {
         /// <summary>
-        /// Holds the complete SQL text used by Load. It must be set before Load is called, because
-        /// GetQuery returns it unchanged.
+        /// Holds the complete SQL text used by Load. Either this or AccountNr must be set before
+        /// Load is called. When it is set, GetQuery returns it unchanged and ignores AccountNr.
         /// </summary>
         public string Select;
+
+        /// <summary>
+        /// Restricts Load to the actions that have this account as source or target, ordered by Nr.
+        /// Used only while Select is empty.
+        /// </summary>
+        public int? AccountNr;
 
         public ActionList(WTDataProvider wtdp)
             : base(wtdp)
@@ -119,6 +126,13 @@
 
         protected override string GetQuery()
         {
+            if (string.IsNullOrEmpty(this.Select) && this.AccountNr.HasValue)
+            {
+                // A single OR condition returns an action between the same account only once.
+                return string.Format(
+                    "SELECT * FROM Actions WHERE AccountNrFrom = {0} OR AccountNrTo = {0} ORDER BY Nr;",
+                    this.AccountNr.Value);
+            }
             return this.Select;
         }
 
